The loading screen script repeats itself in several places. The headphone hint is chosen through eleven separate `if` blocks that differ only in the language code and the sentence. The scene change in `GoToMenu` is written out twice, once per platform. The platform is assigned once and then overwritten when the editor switch is ticked. This makes adding a language or changing the menu transition error-prone.

Please simplify this script so each concern is stated once. Behaviour must stay exactly the same: the same texts, the same unknown-language fallback, the same platform strings, the same Steam logging and the same scene flow.

The script does three things, and each has a duplication problem. `Awake` finds the storage object and works out the platform string. `GoToMenu` moves to the Menu scene. `UpdateLanguage` picks the headphone hint for the current language. None of these is wrong today. Each is just more verbose than its logic needs, and that verbosity is where mistakes creep in later.

The largest case is `UpdateLanguage`. It has eleven independent `if` statements, each comparing `GlobalVars.language` to a code and assigning one sentence to `indicationText.text`. All the information is a mapping from code to sentence. The control flow around it adds nothing. Adding a twelfth language means copying a five-line block and editing two strings inside it. A slip such as pasting "FR" twice would compile silently, and one language would never get its text. I want the mapping to exist as data: a static read-only `Dictionary<string, string>` keyed by the same codes, holding the exact same sentences character for character. The method then becomes a single lookup. That needs `System.Collections.Generic`, so the import is part of the change.

I considered a `switch` on the language string instead of a dictionary. It would also remove the repeated comparisons, but each case would still carry its own assignment and `break`, so the shape of the repetition stays. The dictionary puts each language on one line, `{ "DE", "Kopfhörer bieten dir das beste Erlebnis!" }`, which is what a translator or maintainer actually needs to edit. A static field means the table is built once per domain rather than per call. That hardly matters for a loading screen, but it is the natural place for constant data.

The fallback has to survive exactly. Today, a language that matches none of the codes leaves whatever text the scene already had, and the comment above the chain says so. `TryGetValue` gives the same result: on a miss nothing is assigned. One subtlety is null. With `==` on strings, a null `GlobalVars.language` (which is probably a string, given these comparisons) simply fails every test and the text stays. `Dictionary.TryGetValue` throws `ArgumentNullException` on a null key, so I check for null before the lookup. This keeps the behaviour identical and is not a new guard. I put the explanatory comment next to that check and move the "missing code leaves the scene text" remark onto the table, where it now belongs.

Two concrete inputs under both versions. With `GlobalVars.language` equal to "DE", the old chain skips the first eight tests, matches the ninth, assigns "Kopfhörer bieten dir das beste Erlebnis!", and then runs the last two tests, which fail. The new code finds "DE" in the table and assigns the same string, so the label reads the same. With "NL", the old chain runs all eleven comparisons, none match, and the label keeps its scene text. The new lookup misses and assigns nothing, so again the label keeps its text. The old chain's independent `if`s could in principle assign twice if codes overlapped. Dictionary keys are unique, and all eleven codes are distinct today, so nothing is lost.

Next is `GoToMenu`. Both branches end with `SceneManager.LoadScene("Menu")` followed by `DontDestroyOnLoad(storageGO)`. The only difference is that the PC branch first logs whether `SteamManager.Initialized` is true. I restructure it so the `if (GlobalVars.isPlatform == "PC")` block contains only the Steam check, and the scene load plus the persistence call follow once, unconditionally. The order is unchanged on both platforms. On PC the Steam log still comes first, then the load, then `DontDestroyOnLoad`. On Switch the load and `DontDestroyOnLoad` run exactly as before.

I keep the comment about `LoadScene` finishing at the end of the frame. It explains why calling `DontDestroyOnLoad` after the load is still safe, and it now sits directly above the single pair of calls it describes. I also keep the odd inline comment on the Steam check. It says that touching `SteamManager.Initialized` is really meant to activate the Steam script, not to verify it. That comment is the only reason the check exists, so it must stay attached to it. Merging the branches must not lose the property access either, because reading that property is probably what brings Steam up on PC.

In `Awake`, the platform is first set from `Application.platform`, and then a second `if` overwrites it with "Switch" when `simulateSwitchPlatform` is true. Folding the flag into the first condition, as `Application.platform == RuntimePlatform.Switch || simulateSwitchPlatform`, gives the same four outcomes. On real Switch hardware it is "Switch" whether the flag is ticked or not. On another platform it is "Switch" when ticked and "PC" when not. For example, running on Windows with the flag ticked, the old code first writes "PC" and then overwrites it with "Switch". The new code writes "Switch" once. The `Debug.Log("Platform: " + ...)` line still runs afterwards and prints the same value. I also drop four of the five stray blank lines around the second `if`, since they only separated code that no longer exists.

That change makes the doc comment on `simulateSwitchPlatform` false. It says the flag is "Checked after the real platform test so that, when ticked, it overrides a "PC" result". After the change there is no separate later check; it is part of the same test. The effect is the same, so I rewrite the summary to state the effect: when ticked, the game is treated as "Switch" whatever the real platform is. The "only for editor testing" remark stays as it is.

The field itself keeps its name, type and public visibility. The scene-building host code sets `loading.simulateSwitchPlatform = SwitchMode` and `loading.indicationText = Label("IndicationTxt")` on a freshly added component. Both assignments still compile and behave as before, because `Awake` reads the flag and `UpdateLanguage` writes to the label exactly as before. The new dictionary is private, so no outside code can come to depend on it.

A few things stay deliberately untouched. The file header comment still describes the flow accurately: platform first, then load, hint and a delayed `GoToMenu`. The `Invoke("GoToMenu", 3.0f)` string still matches the method name because I do not rename it. `Start` still calls `storageScript.LoadData()` before `UpdateLanguage`, so the hint reflects the saved language, not the default. The `storageGO` lookup and its warning comment about a missing "Storage" object are outside what I am simplifying.

For edge cases, the one that matters most is null or empty language values. Null is handled by the explicit check. An empty string is a legal dictionary key that is simply absent from the table, so it falls through exactly as it did with `==`. Case sensitivity is also preserved. The default string comparer is ordinal and case-sensitive, like `==`, so "en" still does not match "EN". A missing `indicationText` reference throws on assignment in both versions, and only when a code matches.

A test for this should pin down three things. First, every one of the eleven codes produces its exact sentence, which catches any transcription slip in moving the strings into the table. Second, an unknown code, the empty string and null each leave a preset label text unchanged. Third, the platform string comes out as "Switch" when `simulateSwitchPlatform` is true outside Switch hardware and as "PC" otherwise. Checking `GoToMenu` with a real scene load is harder in isolation, but comparing its structure directly against the two old branches shows the same calls in the same order.

@@ -5,6 +5,7 @@
  * the Menu scene and keeps the storage object alive across the change. The platform must be set
  * first, because GlobalVars only reads and writes saves when it is "PC".
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.SceneManagement;
 using UnityEngine.UI;
@@ -22,7 +23,7 @@
     public Text indicationText;
 
     /// <summary>
-    /// Checked after the real platform test so that, when ticked, it overrides a "PC" result.
+    /// When ticked, the game is treated as running on "Switch" whatever the real platform is.
     /// </summary>
     public bool simulateSwitchPlatform;     //This is only for editor testing
 
@@ -33,20 +34,14 @@
         // then throws.
         storageScript = storageGO.GetComponent<GlobalVars>();
 
-        if (Application.platform == RuntimePlatform.Switch)
+        // The editor switch is part of the same test, so ticking it turns a "PC" result into
+        // "Switch".
+        if (Application.platform == RuntimePlatform.Switch || simulateSwitchPlatform)
         {
             GlobalVars.isPlatform = "Switch";
         } else {
             GlobalVars.isPlatform = "PC";
         }
-
-
-        if (simulateSwitchPlatform == true)
-        {
-            GlobalVars.isPlatform = "Switch";
-        }
-
-
 
         Debug.Log("Platform: " + GlobalVars.isPlatform);
     }
@@ -65,6 +60,7 @@
 
     public void GoToMenu()
     {
+        // Only the Steam check differs between platforms; the scene change is shared.
         if (GlobalVars.isPlatform == "PC")
         {
             if (SteamManager.Initialized)       //Meant to be used to activate the Steam Script, and not verifying if it was loaded
@@ -73,77 +69,40 @@
             } else {
                 Debug.Log("Steam not initialized");
             }
+        }
 
-            //If on PC
-            SceneManager.LoadScene("Menu");
-            // SceneManager.LoadScene completes at the end of the frame, so marking the storage
-            // object afterwards still keeps it and its static state alive into the Menu scene.
-            DontDestroyOnLoad(storageGO);
-        } else {
-            //if SWITCH
-            SceneManager.LoadScene("Menu");
-            DontDestroyOnLoad(storageGO);
-        }
+        SceneManager.LoadScene("Menu");
+        // SceneManager.LoadScene completes at the end of the frame, so marking the storage
+        // object afterwards still keeps it and its static state alive into the Menu scene.
+        DontDestroyOnLoad(storageGO);
         
     }
 
+    // Headphone hint per language code. A code missing from this table leaves whatever text the
+    // scene already had.
+    private static readonly Dictionary<string, string> headphoneHints = new Dictionary<string, string>
+    {
+        { "EN", "Use headphones for the best experience" },
+        { "ES", "Utiliza audifonos para una mejor experiencia" },
+        { "JP", "イヤホンを使い最高のゲーム体験を得よう" },
+        { "KR", "최상의 경험을 위해 헤드폰을 사용하세요." },
+        { "RU", "Рекомендуется использовать наушники" },
+        { "CHS", "使用耳机获得最佳游戏体验" },
+        { "CHT", "使用耳機獲得最佳遊戲體驗" },
+        { "PT", "Usa fones de ouvido para uma melhor experiência" },
+        { "DE", "Kopfhörer bieten dir das beste Erlebnis!" },
+        { "FR", "Utilisez des écouteurs pour une meilleure expérience!" },
+        { "IT", "Usa le cuffie per la migliore esperienza" }
+    };
+
     public void UpdateLanguage()
     {
-        // Each code is tested separately. A language matching none of them leaves whatever text
-        // the scene already had.
-        if (GlobalVars.language == "EN")
+        string hint;
+        // TryGetValue rejects a null key, so an unset language is skipped here and, like any
+        // unknown code, leaves the scene text as it is.
+        if (GlobalVars.language != null && headphoneHints.TryGetValue(GlobalVars.language, out hint))
         {
-            indicationText.text = "Use headphones for the best experience";
-        }
-
-        if (GlobalVars.language == "ES")
-        {
-            indicationText.text = "Utiliza audifonos para una mejor experiencia";
-        }
-
-        if (GlobalVars.language == "JP")
-        {
-            indicationText.text = "イヤホンを使い最高のゲーム体験を得よう";
-        }
-
-        if (GlobalVars.language == "KR")
-        {
-            indicationText.text = "최상의 경험을 위해 헤드폰을 사용하세요.";
-        }
-
-        if (GlobalVars.language == "RU")
-        {
-            indicationText.text = "Рекомендуется использовать наушники";
-        }
-
-        if (GlobalVars.language == "CHS")
-        {
-            indicationText.text = "使用耳机获得最佳游戏体验";
-        }
-
-        if (GlobalVars.language == "CHT")
-        {
-            indicationText.text = "使用耳機獲得最佳遊戲體驗";
-        }
-
-        if (GlobalVars.language == "PT")
-        {
-            indicationText.text = "Usa fones de ouvido para uma melhor experiência";
-        }
-
-        if (GlobalVars.language == "DE")
-        {
-            indicationText.text = "Kopfhörer bieten dir das beste Erlebnis!";
-        }
-
-        if (GlobalVars.language == "FR")
-        {
-            indicationText.text = "Utilisez des écouteurs pour une meilleure expérience!";
-        }
-
-        if (GlobalVars.language == "IT")
-        {
-            indicationText.text = "Usa le cuffie per la migliore esperienza";
+            indicationText.text = hint;
         }
     }
 }
